HomeDisableStateView can end up hidden while its state says it should be shown. If the state goes to Idle and then changes to something other than Idle or Installing before the one-second fade-out has finished, the fade carries on and the overlay disappears, leaving the home screen uncovered. The latest state must always decide whether the overlay ends up visible or gone, including when the view leaves its window mid-fade. A change of direction during a fade should also look continuous, without a jump in opacity. Transitions that start from a settled overlay must stay as they are.

The overlay takes its visibility from SetAnimatedVisibility, which receives every HomeDisableState value. It compares the new value with the view's current Visibility and either snaps or starts a 1000 ms AlphaAnimation. The flaw is in what it reads: during a fade-out Visibility is still Visible, because the method sets it so before starting the animation and only changes it to Gone in the AnimationEnd handler. For that whole second, an overlay on its way out looks exactly like one that is settled on screen.

Take a settled overlay that receives Idle. Neither half of the first condition holds, so a fade from 1 to 0 starts. Suppose that 500 ms later a state arrives that is neither Idle nor Installing. Visibility is Visible, so the first half of the condition is true: the method assigns Visible, which changes nothing, and returns before it ever reaches ClearAnimation. The old animation runs on, its handler still holds Idle, and at 1000 ms the overlay becomes Gone. Nothing corrects that until another state arrives.

Installing avoids that branch, but it has a weaker form of the same fault. It goes through ClearAnimation, and clearing a started animation makes it report its end. Android may deliver that report through the view's handler rather than inside the call, so the old closure can assign Gone after the new fade-in has already set Visible. The closing handler of the new fade puts it right later, but an outdated fade should have no say at all once a newer one exists.

So the method needs to know where the overlay is heading, not only what Visibility says now. I keep the running animation in a field together with its start and end alpha. While a fade runs, its end alpha answers whether the overlay is showing; when none runs, Visibility answers as it does today. That one value feeds the decision, and the ambiguity goes away.

The smallest remedy would be to call ClearAnimation before the early return. That would stop most of the wrong endings, but the late end report could still hide the view, and the overlay would jump from half transparent to solid in one frame. It would also break a harmless case: a fade-in that receives another visible state currently carries on undisturbed, and clearing it would cut it short. I prefer to leave a fade alone when it is already going the right way.

Another route is to animate the view's own Alpha property, which would give the current opacity for free. I decide against it because it leaves lasting state on the view: an interrupted fade would have to restore Alpha, and any other code that touches that property would start to interact with this one. AlphaAnimation only affects drawing, and staying with it keeps the settled transitions on the mechanism they already use.

AlphaAnimation does not hand out its current value, so for a reversal I work it out. A Stopwatch restarted with each fade gives the elapsed share of the 1000 ms, capped at 1, and the accelerate-decelerate curve that Android animations use by default turns that into the eased share. No interpolator is set on the animation, so this is the curve in play. The clock starts slightly before the first drawn frame, so the result can be off by about a frame, which nobody will notice in a one-second fade.

With the example above, the new state at 500 ms gives a progress of 0.5 and an eased share of 0.5, so the alpha is 0.5. The state is not Idle while the fade is heading for 0, so the directions differ and a new fade runs from 0.5 to 1 over 1000 ms. Its end leaves the overlay Visible. The end report of the abandoned fade finds a different animation in the field and does nothing.

The opposite reversal has no wrong ending today, but it does jump. If a fade-in has run for 250 ms and Idle arrives, the present code starts again from alpha 1, so a barely visible overlay flashes to full strength before it fades. The eased share at that moment is about 0.146, and the new fade runs from there to 0. A second Idle during a fade-out also stops restarting the fade from full opacity, because the overlay is already on its way to the right place.

Settled transitions need care to come out the same. Visible with a state other than Idle or Installing still gets Visible assigned at once, and hidden with Idle still gets Gone, which also covers a view that happens to be Invisible. Visible with Idle fades from 1 to 0, hidden with any other state fades from 0 to 1, and Installing on a visible overlay replays the fade-in from 0. Installing during a fade-in also restarts from 0 as it does now; only a real change of direction picks up the current alpha.

The order inside the start of a fade matters. The new animation goes into the field before ClearAnimation is called, so the old fade is already outdated whether its end report comes synchronously or later. The handler compares identity and not the state value, since two successive fades can aim at the same visibility, as two Installing values do.

Remembering the fade brings one obligation. If the view leaves its window mid-fade, the framework drops the animation and its end may never be reported. Today that can leave an Idle overlay Visible, and because it is clickable it would take taps once reattached. With a remembered fade it would be worse, since a later Idle would be treated as already in progress. I therefore override OnDetachedFromWindow to clear the animation and settle on the visibility it was heading for before calling the base method.

The public surface stays compatible. HomeDisableStateSetter keeps its type and its fixed getter, and the view is still constructed from a context alone. The home layout creates it that way, and an entry flow test waits for it to become Gone; from a settled start, Idle still leads there after the same 1000 ms fade, so that wait should still be satisfied.

A test should set Idle on a visible overlay, set a state that is neither Idle nor Installing before the fade ends, wait well past a second and expect Visible. A second should do the same with Installing and check that Visibility never becomes Gone on the way. A third should detach the view during a fade-out and expect Gone straight away. It is also worth pinning that Idle followed by Idle still ends in Gone, because that path now relies on the first fade completing. Smoothness of the alpha is best judged on a device.

@@ -3,9 +3,12 @@
  * icon with a title and description, driven by bindings to HomeDisableStateViewModel. The
  * constructor creates the children, lays them out, then registers bindings that run once a data
  * context exists. The view model's IsActive switches between the spinner and the text content, and
- * its HomeDisableState shows or hides the whole overlay, fading it when the change needs it. The
+ * its HomeDisableState shows or hides the whole overlay, fading it when the change needs it; a
+ * state that arrives during a fade decides how the overlay ends up. The
  * two setter properties serve only as binding targets, and their getters return fixed values.
  */
+using System;
+using System.Diagnostics;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -28,9 +31,31 @@
         public LabelControl ChargingDescription;
         public RealtimeBlurView BlurView;
 
+        private const long FadeDuration = 1000;
+
+        // The fade in progress, or null when the overlay is settled. Visibility stays Visible
+        // during a fade-out, so it alone cannot tell where the overlay is heading.
+        private AlphaAnimation _fade;
+        private float _fadeFrom;
+        private float _fadeTo;
+        private readonly Stopwatch _fadeClock = new Stopwatch();
+
         public HomeDisableStateView(Context context) : base(context)
         {
             Initialize();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A fade cut off by leaving the window may never report its end, so the visibility it
+            // was heading for is applied here.
+            if (_fade != null)
+            {
+                SettleFade();
+                ClearAnimation();
+            }
+
+            base.OnDetachedFromWindow();
         }
 
         private void Initialize()
@@ -113,7 +138,8 @@
 
         /// <summary>
         /// Write-only binding target whose getter always returns the enum default, so reads never
-        /// reflect the current state.
+        /// reflect the current state. A state set while the overlay is fading overrides the outcome
+        /// of that fade.
         /// </summary>
         public HomeDisableStateEnum HomeDisableStateSetter
         {
@@ -135,32 +161,68 @@
 
         private void SetAnimatedVisibility(HomeDisableStateEnum value)
         {
-            // Changes needing no transition snap at once: a visible overlay getting a state other
-            // than Idle or Installing stays visible, and a hidden overlay getting Idle becomes
-            // Gone.
-            if ((Visibility == ViewStates.Visible && value != HomeDisableStateEnum.Idle && value != HomeDisableStateEnum.Installing)
-                || (Visibility != ViewStates.Visible && value == HomeDisableStateEnum.Idle)
-                )
-            {
-                Visibility = value != HomeDisableStateEnum.Idle ? ViewStates.Visible : ViewStates.Gone;
+            var show = value != HomeDisableStateEnum.Idle;
+            // A fading overlay counts as what it will be when the fade ends.
+            var isShowing = _fade != null ? _fadeTo > 0.0f : Visibility == ViewStates.Visible;
+
+            // Changes needing no new transition: a settled overlay snaps at once, and a fade already
+            // heading the right way is left to finish. Installing always gets a fade-in.
+            if (show == isShowing && value != HomeDisableStateEnum.Installing)
+            {
+                if (_fade == null)
+                {
+                    Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+                }
                 return;
             }
 
-            // Drops any fade still running so two animations never overlap.
+            // Idle fades out to 0; any other state fades in to 1, e.g. visible plus Installing
+            // replays a fade-in. Reversing a running fade continues from its current alpha.
+            var alphaTo = show ? 1.0f : 0.0f;
+            var alphaFrom = _fade != null && show != isShowing ? GetFadeAlpha() : 1.0f - alphaTo;
+
+            StartFade(alphaFrom, alphaTo);
+        }
+
+        private void StartFade(float alphaFrom, float alphaTo)
+        {
+            var animation = new AlphaAnimation(alphaFrom, alphaTo) { Duration = FadeDuration };
+            // Final visibility is applied only when the fade ends, so Idle becomes Gone after it
+            // fades out. A replaced fade reports its end too, possibly late, and must be ignored.
+            animation.AnimationEnd += (sender, args) =>
+            {
+                if (_fade == animation)
+                {
+                    SettleFade();
+                }
+            };
+
+            // Recorded before the old fade is cleared, so that one is already outdated when it
+            // reports its end.
+            _fade = animation;
+            _fadeFrom = alphaFrom;
+            _fadeTo = alphaTo;
+            _fadeClock.Restart();
+
             ClearAnimation();
-
-            // Idle fades out from 1 to 0; any other state fades in from 0 to 1, e.g. visible plus
-            // Installing replays a fade-in.
-            var alphaFrom = value == HomeDisableStateEnum.Idle ? 1.0f : 0.0f;
-            var alphaTo = value == HomeDisableStateEnum.Idle ? 0.0f : 1.0f;
-
-            var animation = new AlphaAnimation(alphaFrom, alphaTo) { Duration = 1000 };
-            // Final visibility is applied only when the 1000 ms fade ends, so Idle becomes Gone
-            // after it fades out.
-            animation.AnimationEnd += (sender, args) => Visibility = value != HomeDisableStateEnum.Idle ? ViewStates.Visible : ViewStates.Gone;
             // Made visible first so both the fade-in and the fade-out are actually drawn.
             Visibility = ViewStates.Visible;
             StartAnimation(animation);
         }
+
+        private void SettleFade()
+        {
+            _fade = null;
+            Visibility = _fadeTo > 0.0f ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private float GetFadeAlpha()
+        {
+            // AlphaAnimation does not expose its current value, so it is worked out from the elapsed
+            // time and Android's default accelerate-decelerate curve.
+            var progress = Math.Min(1.0, _fadeClock.ElapsedMilliseconds / (double)FadeDuration);
+            var eased = Math.Cos((progress + 1.0) * Math.PI) / 2.0 + 0.5;
+            return (float)(_fadeFrom + (_fadeTo - _fadeFrom) * eased);
+        }
     }
 }
